The tree tests cover less than they appear to. The sorted-tree test checks only that categories are ordered and follows a single wall down one branch. Nothing checks the order of families and types, that two elements of one type share a node, or the uid of a type node there. The nested-instance test turns on writing nested instances separately but never restores the setting, and the opposite setting is not tested at all. The tree's placement rules should be pinned down at every level and for both settings, without one test changing another's defaults.

The first test builds a model titled "Tower" with one wall and one door, then digs into the exported text with nested Scene.Block calls. It follows Walls, then Basic Wall, then Generic, and checks that the wall's uid sits there. Its only ordering check compares where the "Doors" and "Walls" category headers fall inside the root block. Its name promises a sorted tree, but only the top level is ever compared. An exporter that sorted categories and wrote families and types in the order it met them would pass.

Adding order does not even exercise family and type sorting, since every category holds a single family and type. If I want family and type sorting pinned down, the model needs siblings at those levels, added in the opposite order to the one the sort should produce. Otherwise a test that passes says nothing about the sort.

So I add a "Curtain Wall" wall of type "Glazed" before the existing "Basic Wall" one, and a "Basic Wall" of type "Exterior" after the "Generic" one. Under insertion order the walls block would list Curtain Wall first and, under Basic Wall, Generic before Exterior. Sorted by name, Basic Wall comes before Curtain Wall and Exterior before Generic. The new IndexOf comparisons inside the walls block and the basic block require the sorted order. The exporter probably sorts every level the same way it sorts categories, but that is what this test now has to show.

IndexOf returns -1 for a missing header, which would let a comparison pass by accident. The comparisons therefore sit next to Block lookups that would fail if a header were absent. Curtain Wall is reached through its type node, Exterior through its own node, and Basic Wall and Generic through the chain the test already walks.

The second gap is sharing. Two elements of one type should end up under a single type node, not two identically named siblings. I add a second Generic wall and require both uids inside the Generic block. I also require that the Exterior wall's uid is not in that block but is in the Exterior block. That rules out an exporter that dumps every wall of a family under the first type it writes.

Third, the uid of a type node. The nested test already states that a type node's uid joins category, family and type names with no separator, for example "FurnitureDeskDesk 1200". The tree test only matched "\"Generic\" uid" with no value. I tighten the Generic lookup to "\"Generic\" uid \"WallsBasic WallGeneric\"". The Exterior lookup becomes "\"Exterior\" uid \"WallsBasic WallExterior\"" and the curtain wall's becomes "uid \"WallsCurtain WallGlazed\"". The door, which was only checked somewhere under the root, is now checked inside the block found by "uid \"DoorsSingle900\"", next to the old check, which stays. I state the uid rule in a comment there as well, since the tree test is where a reader looks for it first.

The excluded-category loop is untouched. The new names, Curtain Wall, Glazed and Exterior, do not clash with any of its strings, so it stays meaningful.

The nested-instance test has a different weakness. It assigns Properties.Settings.Default.s_nestedAsSeparate = true and returns without restoring it. That settings object is static, so unless ExporterTest resets it between tests, which still has to be checked, every later test in the same process runs with nested instances written separately. The outcome of other tests would then depend on run order. I save the current value first and restore it in a finally block, so the test leaves the setting as it found it even when an assertion throws.

Only one side of that setting is tested. With it true, the drawer nested in the desk is filed under "FurnitureDeskDesk 1200" and Casework gets no node. With it false, nothing is asserted. I add a second test that sets it to false, under the same save-and-restore pattern. This time both the desk and the drawer get a solid. The expectations are that the desk's uid sits under the "FurnitureDeskDesk 1200" type node, that its included entity holds a shell, and that neither the drawer's uid nor a "Casework" node appears anywhere. When nested instances are not separate, the exporter most likely leaves the inner instance to its outer one rather than listing it a second time. That assumption is what this test writes down.

Both nested tests build the same desk and drawer pair, two symbols and two instances with SuperComponent linking them. Copying those four lines would let the two tests drift apart, so I move the construction into a private static helper at the end of the class. It takes the Model and returns the outer and inner instances in that order. It uses only the constructors and initialisers the test already used. Geometry is left to each caller, because the two tests differ exactly there: the separate case gives only the drawer a solid, the other gives both.

I also sharpen the separate case a little. Filing the drawer under its outer instance's type must not cost it its own geometry, so I check that Scene.Included on the drawer's element node contains "shell vertices". The drawer's solid is an ordinary one from Model.Solid and nothing hides it, so an include should be written for it. The part checks are unchanged apart from their indentation inside the try block.

Under the present lines, a model with "Curtain Wall" added before "Basic Wall" passes the tree test whether or not families are sorted. Under the new lines it passes only when the walls block lists "\"Basic Wall\" uid" before "\"Curtain Wall\" uid". Likewise, with s_nestedAsSeparate false and a drawer nested in a desk, nothing today fails if the drawer also shows up under a Casework node. The new test fails as soon as either the drawer's uid or "\"Casework\"" appears in the scene.

@@ -19,7 +19,14 @@
         {
             // The title becomes the root node, "Tower" with uid "0", which holds every category.
             Model model = new Model("Tower");
+            // The curtain wall is added before the basic wall, and the Exterior type after the
+            // Generic one, so that only sorting, not the order of adding, puts Basic Wall before
+            // Curtain Wall and Exterior before Generic.
+            Element curtain = model.Add("Walls", "Curtain Wall", "Glazed", Model.Solid(ElementId.InvalidElementId));
             Element wall = model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+            // A second wall of the Generic type shares its type node with the first.
+            Element sameType = model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+            Element exterior = model.Add("Walls", "Basic Wall", "Exterior", Model.Solid(ElementId.InvalidElementId));
             Element door = model.Add("Doors", "Single", "900", Model.Solid(ElementId.InvalidElementId));
             // Rooms, analytical nodes, parts and an element with no category are all expected to
             // be absent from the scene. No "Other" node may appear for the uncategorised one
@@ -35,12 +42,23 @@
             string root = Scene.Block(scene, "\"Tower\" uid \"0\"");
             // The tree nests category, then family, then type, and the element sits under its
             // type. A category node's uid is the category name itself.
-            string type = Scene.Block(Scene.Block(Scene.Block(root, "\"Walls\" uid \"Walls\""), "\"Basic Wall\" uid"), "\"Generic\" uid");
+            string walls = Scene.Block(root, "\"Walls\" uid \"Walls\"");
+            string basic = Scene.Block(walls, "\"Basic Wall\" uid");
+            // A type node's uid joins category, family and type names with no separator.
+            string type = Scene.Block(basic, "\"Generic\" uid \"WallsBasic WallGeneric\"");
             Assert.Contains("uid \"" + wall.UniqueId + "\"", type);
+            Assert.Contains("uid \"" + sameType.UniqueId + "\"", type);
+            Assert.DoesNotContain("uid \"" + exterior.UniqueId + "\"", type);
+            Assert.Contains("uid \"" + exterior.UniqueId + "\"", Scene.Block(basic, "\"Exterior\" uid \"WallsBasic WallExterior\""));
+            Assert.Contains("uid \"" + curtain.UniqueId + "\"", Scene.Block(walls, "uid \"WallsCurtain WallGlazed\""));
+            // Families within a category and types within a family are sorted by name as well.
+            Assert.True(walls.IndexOf("\"Basic Wall\" uid") < walls.IndexOf("\"Curtain Wall\" uid"));
+            Assert.True(basic.IndexOf("\"Exterior\" uid") < basic.IndexOf("\"Generic\" uid"));
             // Categories are sorted by name, so Doors comes before Walls whatever the order they
             // were added in.
             Assert.True(root.IndexOf("\"Doors\" uid") < root.IndexOf("\"Walls\" uid"));
             Assert.Contains("uid \"" + door.UniqueId + "\"", root);
+            Assert.Contains("uid \"" + door.UniqueId + "\"", Scene.Block(root, "uid \"DoorsSingle900\""));
             foreach (string excluded in new[] { "Rooms", "Analytical Nodes", "Parts", "Other", "uncategorised" })
             {
                 Assert.DoesNotContain("\"" + excluded + "\"", scene);
@@ -157,28 +175,64 @@
         {
             // With nested instances written separately, the inner instance is filed under its
             // outer instance's category, family and type. The outer instance has no geometry of
-            // its own.
+            // its own. The setting is put back afterwards so that it does not leak into the
+            // tests that run later.
+            bool nestedAsSeparate = Properties.Settings.Default.s_nestedAsSeparate;
             Properties.Settings.Default.s_nestedAsSeparate = true;
-            Model model = new Model();
-            FamilySymbol desk = new FamilySymbol(model.Doc) { Name = "Desk 1200", Family = new Family(model.Doc) { Name = "Desk" } };
-            FamilySymbol drawer = new FamilySymbol(model.Doc) { Name = "Drawer 400", Family = new Family(model.Doc) { Name = "Drawer" } };
-            FamilyInstance outer = new FamilyInstance(model.Doc) { Name = "Desk 1200", Category = new Category("Furniture"), Symbol = desk };
-            FamilyInstance inner = new FamilyInstance(model.Doc) { Name = "Drawer 400", Category = new Category("Casework"), Symbol = drawer, SuperComponent = outer };
-            inner.Geometry = new GeometryElement(Model.Solid(ElementId.InvalidElementId));
-            Part part = new Part(model.Doc) { Name = "Part", Category = new Category("Parts"), Geometry = new GeometryElement(Model.Solid(ElementId.InvalidElementId)) };
-            // A part is filed by its original category, family and type parameters, even though
-            // the Parts category itself is excluded.
-            part.Parameters.Insert(new Parameter(new Definition("Original Category") { BuiltInParameter = BuiltInParameter.DPART_ORIGINAL_CATEGORY }, "Walls"));
-            part.Parameters.Insert(new Parameter(new Definition("Original Family") { BuiltInParameter = BuiltInParameter.DPART_ORIGINAL_FAMILY }, "Basic Wall"));
-            part.Parameters.Insert(new Parameter(new Definition("Original Type") { BuiltInParameter = BuiltInParameter.DPART_ORIGINAL_TYPE }, "Generic"));
-
-            string scene = model.Export();
-
-            // A type node's uid joins category, family and type names with no separator.
-            Assert.Contains(inner.UniqueId, Scene.Block(scene, "uid \"FurnitureDeskDesk 1200\""));
-            // The inner instance's own category, Casework, gets no node of its own.
-            Assert.DoesNotContain("\"Casework\"", scene);
-            Assert.Contains(part.UniqueId, Scene.Block(scene, "uid \"WallsBasic WallGeneric\""));
+            try
+            {
+                Model model = new Model();
+                FamilyInstance inner = AddDesk(model)[1];
+                inner.Geometry = new GeometryElement(Model.Solid(ElementId.InvalidElementId));
+                Part part = new Part(model.Doc) { Name = "Part", Category = new Category("Parts"), Geometry = new GeometryElement(Model.Solid(ElementId.InvalidElementId)) };
+                // A part is filed by its original category, family and type parameters, even
+                // though the Parts category itself is excluded.
+                part.Parameters.Insert(new Parameter(new Definition("Original Category") { BuiltInParameter = BuiltInParameter.DPART_ORIGINAL_CATEGORY }, "Walls"));
+                part.Parameters.Insert(new Parameter(new Definition("Original Family") { BuiltInParameter = BuiltInParameter.DPART_ORIGINAL_FAMILY }, "Basic Wall"));
+                part.Parameters.Insert(new Parameter(new Definition("Original Type") { BuiltInParameter = BuiltInParameter.DPART_ORIGINAL_TYPE }, "Generic"));
+
+                string scene = model.Export();
+
+                // A type node's uid joins category, family and type names with no separator.
+                Assert.Contains(inner.UniqueId, Scene.Block(scene, "uid \"FurnitureDeskDesk 1200\""));
+                // The inner instance's own category, Casework, gets no node of its own.
+                Assert.DoesNotContain("\"Casework\"", scene);
+                // Being filed under its outer instance does not cost the inner one its geometry.
+                Assert.Contains("shell vertices", Scene.Included(scene, Scene.Element(scene, inner)));
+                Assert.Contains(part.UniqueId, Scene.Block(scene, "uid \"WallsBasic WallGeneric\""));
+            }
+            finally
+            {
+                Properties.Settings.Default.s_nestedAsSeparate = nestedAsSeparate;
+            }
+        }
+
+        [Fact]
+        public void NestedInstancesAreLeftToTheirOuterInstanceWhenNotSeparate()
+        {
+            // With nested instances not written separately, the inner instance gets no node of
+            // its own and its category gets none either. The outer instance is filed under its
+            // own category, family and type with its own geometry.
+            bool nestedAsSeparate = Properties.Settings.Default.s_nestedAsSeparate;
+            Properties.Settings.Default.s_nestedAsSeparate = false;
+            try
+            {
+                Model model = new Model();
+                FamilyInstance[] desk = AddDesk(model);
+                desk[0].Geometry = new GeometryElement(Model.Solid(ElementId.InvalidElementId));
+                desk[1].Geometry = new GeometryElement(Model.Solid(ElementId.InvalidElementId));
+
+                string scene = model.Export();
+
+                Assert.Contains(desk[0].UniqueId, Scene.Block(scene, "uid \"FurnitureDeskDesk 1200\""));
+                Assert.Contains("shell vertices", Scene.Included(scene, Scene.Element(scene, desk[0])));
+                Assert.DoesNotContain(desk[1].UniqueId, scene);
+                Assert.DoesNotContain("\"Casework\"", scene);
+            }
+            finally
+            {
+                Properties.Settings.Default.s_nestedAsSeparate = nestedAsSeparate;
+            }
         }
 
         [Fact]
@@ -196,5 +250,16 @@
                 Assert.Equal(new[] { "Doors", "Walls" }, generator.ScanCategories().Keys);
             }
         }
+
+        // Builds a drawer nested in a desk: the outer Furniture instance of "Desk 1200" and the
+        // inner Casework instance of "Drawer 400", returned in that order without geometry.
+        private static FamilyInstance[] AddDesk(Model model)
+        {
+            FamilySymbol desk = new FamilySymbol(model.Doc) { Name = "Desk 1200", Family = new Family(model.Doc) { Name = "Desk" } };
+            FamilySymbol drawer = new FamilySymbol(model.Doc) { Name = "Drawer 400", Family = new Family(model.Doc) { Name = "Drawer" } };
+            FamilyInstance outer = new FamilyInstance(model.Doc) { Name = "Desk 1200", Category = new Category("Furniture"), Symbol = desk };
+            FamilyInstance inner = new FamilyInstance(model.Doc) { Name = "Drawer 400", Category = new Category("Casework"), Symbol = drawer, SuperComponent = outer };
+            return new[] { outer, inner };
+        }
     }
 }
